EightBitChar accepts setup values that break its own documented rules and carries on silently. A monster slot can be given a player type, or a type with no row in the texture. A face other than 0 or 1, a position that is not a real number, a negative slot, an array that does not hold the character in its slot, and a texture too small for all the frames also go unreported. Each should fail at once with an exception saying what was wrong and what was expected, and a rejected Init should leave the character untouched. Valid use must behave as before.

The class comment sets out a fairly strict contract. Slots 0 and 1 are players and use type 0 or 1, monsters use type 2 or 3, face is 1 for right and 0 for left, and the texture holds 16x24 cells with one row per type and six frames in each row. None of this is enforced where the values come in. The constructor stores whatever ID it gets, and Init sets exists to true and copies the position, type and face as they are. A mistake at a spawn point therefore turns into a live figure, and nothing ties the odd result on screen back to the call that caused it.

Take a character in slot 4 and call Init with type 5 and face 1. Today it is marked as existing and keeps type 5. By the layout in the class comment, its row would start at pixel 120, while four rows of 24 pixels end at 96, so there is no artwork for it. The player would probably meet a monster that cannot be seen. With the check in place the same call throws an ArgumentOutOfRangeException for type, whose message says that monster slot 4 takes type 2 to 3 but was given 5.

A type can also be within the sheet and still be wrong for its slot. IsPlayer decides by ID alone, so slot 0 with type 2 is a player that carries a monster's type. Checking only for 0 to 3 would let that through. I therefore derive the allowed range from the slot: 0 to 1 for a player and 2 to 3 for a monster. The message names both the slot kind and the range, so whoever reads it can tell whether the slot or the type is the mistake.

Face gets a plain check for 0 or 1, because the class comment gives no other value a meaning. The position needs something different. I do not want to restrict it to the 256x144 screen, since monsters walk across the screen and may well be started beyond its edge. What can never be right is NaN or infinity. Every ordered comparison with NaN is false, so a figure placed there would probably never land, never touch anyone and never come within reach of an attack, yet it would still count as existing. Only non-finite coordinates are refused, and any ordinary off-screen start stays legal.

The order inside Init matters. At present exists becomes true on the first line, so a check placed further down would throw but leave a half-initialised figure switched on. All three checks go ahead of the first assignment. If a caller catches the exception, the slot keeps the state it had before, whether it was empty or held a living character.

The ID is worth checking in the constructor because IsPlayer returns true for anything below 2, negatives included. An ID of -1 is quietly treated as a player, and the trouble only shows later when that number is used as an index. Refusing it on construction puts the failure beside its cause. The game creates its 32 characters with the loop index as the ID, so that use is unaffected.

Update receives the shared array, and the character relies on sitting in its own slot there. Passing a different array would make it act on the wrong figures without any complaint. I compare the element at ID with this before any timer moves, and I test the length first so that the comparison itself cannot run off the end. This also covers the player slots for a monster: if index 2 or higher is valid, indices 0 and 1 are valid too. The cost is one length test and one reference comparison per character per frame, which is negligible.

The texture can only be checked in Draw, because that is where it arrives. I considered testing just the cell about to be drawn, but a sheet without the hurt column would then fail only once somebody got hurt or was killed. Testing the full size, six cells by four, reports it on the first frame drawn. The check also goes before the blink return, so a hurt figure on a hidden step does not skip it. A 96x72 sheet, which lacks the last row, now gives a message with its actual size and the required 96x96. A larger sheet still passes.

Clamping was the alternative, for example turning an unknown type into 2 or reading any odd face as left. That keeps the minigame running but hides the same mistakes, which is the very problem here. I use the standard argument exceptions, and I put the offending value in the message text and stay with the short two-string constructors. The spawn calls that pass type and face, and the size of the shipped texture, still have to be checked against the class comment, since a call that breaks it will now stop instead of limping on.

Tests should pin both sides of each boundary: slot 1 accepts type 1 and refuses 2, slot 2 accepts 2 and 3 and refuses 1 and 4, and face -1 and 2 are refused. They should also confirm that exists is still false on a fresh character after a refused Init, that a position of -20 on X is accepted while NaN is not, and that Update throws when the array holds another character at that ID or is too short to reach it.

@@ -17,6 +17,9 @@
 	/// or a monster (type 2 or 3, by map) walking across the screen toward its face.
 	/// Face 1 looks right, face 0 left. Frames are 16x24 cells of the 8-bit texture, one
 	/// row per type: stand, walk, walk, jump, attack, hurt.
+	/// A slot takes only the types of its own kind. A wrong slot, type, face, position, array
+	/// or texture throws an exception that says what was expected, so that a bad call does not
+	/// play on as a figure that cannot be seen or killed.
 	/// </summary>
 	public class EightBitChar
 	{
@@ -43,6 +46,15 @@
 		const int FRAME_JUMP = 3;
 		const int FRAME_ATTACK = 4;
 		const int FRAME_HURT = 5;
+		const int FRAME_COUNT = 6;
+
+		/// <summary>
+		/// The first PLAYER_SLOTS slots are players and take the types below FIRST_MONSTER_TYPE.
+		/// Every later slot is a monster and takes the types from there to below TYPE_COUNT.
+		/// </summary>
+		const int PLAYER_SLOTS = 2;
+		const int FIRST_MONSTER_TYPE = 2;
+		const int TYPE_COUNT = 4;
 
 		public int ID;
 		public bool exists;
@@ -61,11 +73,33 @@
 
 		public EightBitChar ( int ID )
 		{
+			// A negative ID would pass for a player and fail only later, as an array index.
+			if ( ID < 0 ) {
+				throw new System . ArgumentOutOfRangeException ( "ID", "A slot must be 0 or more, but was " + ID + "." );
+			}
 			this . ID = ID;
 		}
 
 		public void Init ( Vector2 loc, int type, int face )
 		{
+			// Everything is checked before the first assignment, so a refused call leaves the
+			// character as it was.
+			int firstType = IsPlayer () ? 0 : FIRST_MONSTER_TYPE;
+			int lastType = ( IsPlayer () ? FIRST_MONSTER_TYPE : TYPE_COUNT ) - 1;
+			if ( type < firstType || type > lastType ) {
+				throw new System . ArgumentOutOfRangeException ( "type", ( IsPlayer () ? "Player" : "Monster" ) + " slot " + ID +
+					" takes type " + firstType + " to " + lastType + ", but was given " + type + "." );
+			}
+			if ( face != 0 && face != 1 ) {
+				throw new System . ArgumentOutOfRangeException ( "face", "Slot " + ID +
+					" takes face 0 (left) or 1 (right), but was given " + face + "." );
+			}
+			// Starting off the screen is fine, but not at a point that no comparison can handle.
+			if ( !IsFinite ( loc . X ) || !IsFinite ( loc . Y ) ) {
+				throw new System . ArgumentException ( "Slot " + ID + " needs a finite position, but was given " +
+					loc . X + ", " + loc . Y + ".", "loc" );
+			}
+
 			this . exists = true;
 			this . loc = loc;
 			this . traj = Vector2 . Zero;
@@ -84,11 +118,22 @@
 
 		bool IsPlayer ()
 		{
-			return ID < 2;
+			return ID < PLAYER_SLOTS;
+		}
+
+		static bool IsFinite ( float value )
+		{
+			return !float . IsNaN ( value ) && !float . IsInfinity ( value );
 		}
 
 		public void Update ( EightBitChar [ ] c )
 		{
+			// In any other array the character would act on the wrong figures.
+			if ( ID >= c . Length || c [ ID ] != this ) {
+				throw new System . ArgumentException ( "The array of length " + c . Length +
+					" does not hold this character in its slot " + ID + ".", "c" );
+			}
+
 			float ft = FMan . frameTime;
 
 			// While dying, the character neither moves nor acts; when the 0.4 seconds run out, it
@@ -224,6 +269,13 @@
 
 		public void Draw ( SpriteBatch sprite, Texture2D eightBitTex )
 		{
+			// The whole sheet is checked, not just the current cell, so a missing row or column
+			// shows on the first frame.
+			if ( eightBitTex . Width < FRAME_COUNT * CELL_W || eightBitTex . Height < TYPE_COUNT * CELL_H ) {
+				throw new System . ArgumentException ( "The 8-bit texture is " + eightBitTex . Width + "x" + eightBitTex . Height +
+					", but must be at least " + FRAME_COUNT * CELL_W + "x" + TYPE_COUNT * CELL_H + ".", "eightBitTex" );
+			}
+
 			// (int)(hurtFrame * 20) changes every 0.05 seconds, so a hurt character is hidden on
 			// even steps and blinks for the whole hurt time.
 			if ( hurtFrame > 0 && ( int ) ( hurtFrame * 20 ) % 2 == 0 ) {
